When a policy names the same host twice inside one group, the refusal says the host "is in two groups", which isn't true and sends the operator looking for a second group. The policy should still be refused, but the reason should describe the actual mistake and where it is.

Problems walks every group and puts each valid hostname into one case-insensitive set shared by all groups. When the set already holds the name, the only message available is that the host is in two groups. The set remembers that a host has been met, but not where, so a name repeated inside a single group is reported as a conflict between groups. An operator who pastes a host twice into a long list then searches the other groups for something that isn't there.

I want to keep the group alongside each host, so that a second meeting can be compared with the first. A separate set per group would also catch the repeat, but then two collections would have to agree on which message applies. Quietly accepting the repeat is another option, but it would loosen what a signed document may contain, and the verifier refuses on any problem at all. Only the explanation is wrong, so only the explanation should change.

Take a group "web" with hosts "web1" and "Web1". Today the second entry yields "'Web1' is in two groups"; afterwards it yields "'Web1' is listed twice in group 'web'". With "web1" in "web" and "Web1" in "db", the result is "'Web1' is in two groups" both before and after. I compare the group objects rather than their names, because two separate groups could carry the same name and a host in both of them really is in two groups.

The number of problems stays the same, since each repeated entry still adds exactly one, and an invalid hostname is still reported as such without being remembered. The comment on the groups property speaks only of one group per host, so it should also cover repeats within a group. A test should pin down both messages, the case-insensitive match, and two same-named groups sharing a host.

@@ -29,7 +29,8 @@
     public DateTimeOffset ExpiresAt { get; set; }
 
     /// <summary>
-    /// Each hostname may sit in only one group across all groups, compared case-insensitively.
+    /// Each hostname may sit in only one group across all groups, and be listed there only once,
+    /// compared case-insensitively.
     /// </summary>
     [JsonPropertyName("groups")]
     public List<PolicyGroup> Groups { get; set; } = [];
@@ -88,8 +89,9 @@
         if (Groups.Count == 0) problems.Add("no groups: the policy reaches no host");
         if (WaitMinutes is < 0 or > 10080) problems.Add("waitMinutes lies between 0 and a week");
 
-        // Case-insensitive, so "Web1" and "web1" in two groups count as a duplicate.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive, so "Web1" and "web1" count as a duplicate. Keeps the group each host
+        // was first met in, to tell a repeat within one group from a host in two.
+        var seen = new Dictionary<string, PolicyGroup>(StringComparer.OrdinalIgnoreCase);
         foreach (var g in Groups)
         {
             if (string.IsNullOrWhiteSpace(g.Name)) problems.Add("every group has a name");
@@ -99,7 +101,14 @@
                 // Reject anything that could carry a wildcard or a path into a
                 // group test a host might later apply.
                 if (!HostName.IsMatch(h.ToLowerInvariant())) problems.Add($"'{h}' isn't a hostname (no wildcards: a policy names its hosts)");
-                else if (!seen.Add(h)) problems.Add($"'{h}' is in two groups");
+                else if (!seen.TryGetValue(h, out var first)) seen.Add(h, g);
+                else
+                {
+                    // By reference, not by name: two groups may carry the same name.
+                    problems.Add(ReferenceEquals(first, g)
+                        ? $"'{h}' is listed twice in group '{g.Name}'"
+                        : $"'{h}' is in two groups");
+                }
             }
         }
 
